The calculator's operator enum has no shared mapping to or from the symbols people type and see. Every client carries its own switch from key characters to operations, and anything drawing the stored sum line above the display has to invent its own way of showing the stored operator. The mappings can drift apart between clients. The core library should offer one mapping. It should turn an operation into its key symbol and turn a typed symbol back into an operation. It should also accept the usual multiplication and division signs, and report clearly when a character is not an operator.

The file defines the CalculatorOperations enum and the ICalculator interface. Clients push operators through Operation, and they read the most recent one back through StoredOperator. The enum's summary says None means no operator is stored or pending, and that Operation rejects it as input. Nothing here says how an operation looks as text. It also gives no way to go from a key press to an operation. Both directions are needed, and at least two clients already build one of them by hand: the example program and the tests each switch on characters such as '-' and '*' to pick Subtract or Multiply.

The other direction shows up in the interface itself. StoredOperandA, StoredOperator and StoredOperandB exist, together with StoredSumChanged, so that a sum line can be redrawn above the display. The two operands are strings and can be printed directly. The operator is an enum value, so every renderer has to decide for itself what Divide looks like. The tests probably build such a line in their own helper, and a desktop client would repeat the same work.

The fix belongs next to the enum, because it is about the enum's meaning. I don't want to add members to ICalculator. CalculatorCore implements that interface, and a new member would force changes outside this file. It would also tie a pure value mapping to a stateful object. A default interface member has the same problem and depends on the language version. A static class beside the enum avoids both. It holds an extension method that turns an operation into its symbol, and a static TryParseSymbol that turns a character into an operation. Existing callers are untouched: their switches keep compiling and behaving as they do now. They can move to the shared mapping whenever they like.

ToSymbol returns a char: '+' for Add, '-' for Subtract, '/' for Divide and '*' for Multiply. These are the same ASCII keys the clients already use, so a symbol typed in and a symbol rendered out agree. None and any undefined cast value have no symbol, and for them I throw ArgumentOutOfRangeException. That matches the interface's existing rule that clients catch ArgumentOutOfRangeException from Operation for undefined operations, so callers meet one exception type for one kind of mistake. I considered returning an empty string for None so that a cleared calculator renders nothing. That would need the method to return a string, and it would quietly hide a caller passing None where an operator is expected. A renderer can check StoredOperator against None before asking for the symbol, and the StoredOperator comment will say so.

TryParseSymbol follows the usual try-pattern. It returns true and the operation for a known symbol. For anything else it returns false and sets the out value to None. None already means "no operator" in this enum, so the failure value is meaningful rather than an arbitrary first member like Add. Besides the four ASCII keys, it accepts the multiplication sign U+00D7 and the division sign U+00F7. Those are the glyphs a calculator face or pasted text is likely to contain. I write them as escapes so the source stays plain ASCII whatever encoding an editor uses. Parsing is deliberately many-to-one while ToSymbol always gives the ASCII form, so a round trip through parse and symbol normalises the glyphs.

Some examples. Today, a client holding CalculatorOperations.Multiply has no library call that yields a character. With the new lines, Multiply.ToSymbol() gives '*'. Today, a character '×' reaches no operation unless the client adds its own case. With the new lines, TryParseSymbol('\u00D7', out op) returns true with op equal to Multiply. TryParseSymbol('x', out op) returns false with op equal to None, because a letter x is not treated as multiplication; guessing there would clash with text input. CalculatorOperations.None.ToSymbol() throws ArgumentOutOfRangeException with the parameter name operation, and so does a cast such as (CalculatorOperations)42.

Edge cases are few because both methods are pure switches. Digits, the decimal separator, '=' and letters all fall to the default branch of TryParseSymbol and report false. That matters because clients route '.', '=', 'C' and 'B' to other calls. The decimal separator is culture dependent through NumberFormatInfo, but that is not an operator, so the operator mapping does not need the culture. The '-' key maps to Subtract only. Whether a calculator treats it as a sign is up to the state machine, not this mapping.

The comments need matching updates. The enum summary now also says None has no key symbol. The StoredOperator summary now points renderers to the symbol mapping and reminds them to check for None first. The comment on Operation mentions that key symbols can be parsed with the shared method, so new clients find it before writing another switch. Nothing else in the interface changes: no member, event or exception contract moves.

A test should pin the four ASCII symbols in both directions. It should check that the two glyphs parse to Multiply and Divide and render back as '*' and '/'. It should check that a non-operator character such as '=' returns false with None. It should also check that ToSymbol throws ArgumentOutOfRangeException for None and for an undefined value, in line with the existing test that Operation(None) throws.

@@ -4,7 +4,8 @@
 namespace SyreVan.BigCalculator.CalculatorCore
 {
     /// <summary>
-    /// None means no operator has been stored or is pending; Operation rejects it as input.
+    /// None means no operator has been stored or is pending; Operation rejects it as input,
+    /// and it has no key symbol.
     /// </summary>
     public enum CalculatorOperations
     {
@@ -13,6 +14,47 @@
         Divide,
         Multiply,
         None
+    }
+    /// <summary>
+    /// Conversions between CalculatorOperations and the key symbols clients type or display,
+    /// so every client does not have to keep its own switch over the operators.
+    /// </summary>
+    public static class CalculatorOperationsExtensions
+    {
+        /// <summary>
+        /// Returns the ASCII key symbol for an operation: '+', '-', '/' or '*'.
+        /// Throws ArgumentOutOfRangeException for None or an undefined value, as Operation does.
+        /// </summary>
+        public static char ToSymbol(this CalculatorOperations operation)
+        {
+            switch (operation)
+            {
+                case CalculatorOperations.Add: return '+';
+                case CalculatorOperations.Subtract: return '-';
+                case CalculatorOperations.Divide: return '/';
+                case CalculatorOperations.Multiply: return '*';
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, "Operation has no symbol.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a key symbol to its operation. Accepts the ASCII symbols returned by ToSymbol and
+        /// also the multiplication sign and division sign. Returns false and sets None otherwise.
+        /// </summary>
+        public static bool TryParseSymbol(char symbol, out CalculatorOperations operation)
+        {
+            switch (symbol)
+            {
+                case '+': operation = CalculatorOperations.Add; return true;
+                case '-': operation = CalculatorOperations.Subtract; return true;
+                case '/':
+                case '\u00F7': operation = CalculatorOperations.Divide; return true;
+                case '*':
+                case '\u00D7': operation = CalculatorOperations.Multiply; return true;
+                default: operation = CalculatorOperations.None; return false;
+            }
+        }
     }
     /// <summary>
     /// Interface to allow client deal with a calculator by abstracting the setter and getter and return events.
@@ -43,7 +85,7 @@
 
         /// <summary>
         /// Holds the most recent operator even after equals, and shows None once the calculator has
-        /// been cleared.
+        /// been cleared. Render it with ToSymbol only when it is not None.
         /// </summary>
         CalculatorOperations StoredOperator { get; }
 
@@ -65,6 +107,7 @@
 
         // Push operation with exception behaviour:
         //   Clients should catch ArgumentOutOfRangeException for undefined operations
+        //   Key symbols can be mapped to operations with CalculatorOperationsExtensions.TryParseSymbol
         void Operation(CalculatorOperations operation);
 
         // Assert equals
